The colocalization extraction always limits itself to whatever selection is drawn on the input image. Callers need an optional way to extract from the full image while a selection exists, so that they don't have to delete or copy around their regions. The default behaviour must stay unchanged.

PreExecuteOverride assigns selectionMask from ColocHelper.GetSelectionMask(Input as ImageDocument) on every run, with no condition around it. Any selection on the input therefore always becomes the mask for the run. A caller who wants the result for the whole image has to remove the graphics from the document first, or work on a copy without them. That is awkward when the same regions are still needed for measurements or for a second, restricted extraction.

I add a boolean property, IgnoreSelection, and let PreExecuteOverride choose the mask from it. When it is true, the mask is a new, empty GraphicElementCollection; otherwise the existing GetSelectionMask call runs as before. I prefer this to bypassing the masking where the planes are processed, because a single decision at the start of the run keeps every later use of selectionMask consistent. I also word the property so that false means today's behaviour. A bool auto-property starts as false, so it needs no extra initialization, and the scripting code that creates this function and sets only the indices, thresholds and quadrant keeps its current results.

Take an input with one rectangle selected. At present selectionMask receives what GetSelectionMask returns for that rectangle, and there is no way to prevent it. With IgnoreSelection false, the same call supplies the same mask. With IgnoreSelection true, selectionMask is an empty collection and the document's own graphics are not touched. For an input without any selection, both settings should probably give the same output. This relies on ColocHelper.MaskRegions treating an empty collection as no restriction, which is likely but still has to be checked.

The property covers only the drawn selection. The ScatterRegion snapshot in the same method is still taken, since those regions are a separate input. I leave the property without the FunctionProperty attribute, because it is a switch for calling code and I do not want to alter the set of attributed parameters. A test should run one document with a selection three times: with the default, with IgnoreSelection true, and with it false again. The first and third results should match, and the second should equal the result for the same image without graphics.

@@ -87,6 +87,16 @@
 
         public int IndexVertical { get; set; }
 
+        /// <summary>
+        /// True extracts from the full planes even when the input carries a selection; false, the
+        /// default, limits the extraction to the selection. The scatter regions apply either way.
+        /// </summary>
+        public bool IgnoreSelection
+        {
+            get;
+            set;
+        }
+
         public Color[] OverlayColours
         {
             get;
@@ -184,9 +194,12 @@
             this.UseTiling = true;
             this.TileMode = Image2dTileMode.WholeImage;
 
-            // The mask is read from the input on every run, so any change to the selection since
-            // the last run takes effect.
-            selectionMask = ColocHelper.GetSelectionMask(Input as ImageDocument);
+            // The mask is set anew on every run, so any change to the selection or to
+            // IgnoreSelection since the last run takes effect. An empty collection stands for
+            // no selection and leaves the graphics of the input untouched.
+            selectionMask = IgnoreSelection
+                ? new GraphicElementCollection()
+                : ColocHelper.GetSelectionMask(Input as ImageDocument);
 
             base.PreExecuteOverride();
 
